Holding the dump control on the engine HUD drains the selected tank, or both tanks, all the way to zero. Designers need a configurable reserve per tank that dumping never goes below, so a long press cannot waste all the fuel. By default, dumping should behave as it does today.

While outIsPressed is true, each frame takes speed, 0.05, from the tank chosen by state, or from both tanks at STATE_TO_CENTER. The only floor is the literal 0, in each of the four conditional expressions and again in the clamp in updateFuelQtde. A player who holds the button too long therefore loses everything in that tank, and nothing in the Inspector can prevent it.

I want the floor to be a public field next to speed, because it is a tuning value for the same fuel step. A default of 0 keeps scenes and prefabs that never set it on the present behaviour. Hud.cs obtains this panel through Panel<HUDEngine>, so code there could also assign the field. A Range attribute from 0 to 100 matches the scale of the tanks in the Inspector. The reserve applies to each tank separately, since the selector already lets the player dump one tank alone.

Simply replacing 0 with the reserve in those conditionals would be wrong. A tank already below the reserve would jump up to it, so pressing dump would create fuel. The floor therefore has to be the smaller of the current quantity and the reserve. With a reserve of 20, a left tank at 20.03 drops to 19.98 today, and will stop at 20. A left tank at 12 drops to 11.95 today, and will stay at 12. With the default reserve, a tank at 0.03 goes to 0 both before and after, because the step would give -0.02 and the floor is 0.

The reserve limits dumping only. Normal burn and transfer should still be able to use that fuel, which is why the below-reserve case matters. Tests should cover all three selector positions, a tank just above the reserve, one below it, and the default of 0. A reserve of 100 is also worth pinning down: the floor then equals the current quantity, so dumping removes nothing.

@@ -39,6 +39,13 @@
 	/// Per-frame transfer and dump step, and base burn per tick at full throttle.
 	/// </summary>
 	private float speed = 0.05f;
+
+	/// <summary>
+	/// Quantity that dumping leaves in each tank, on the same 0 to 100 scale; 0 lets a tank be
+	/// dumped empty. Burn and transfer ignore it.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float dumpReserve = 0f;
 	
 	/// <summary>
 	/// Tank selector values; the knob is set by switchLeft and switchRight.
@@ -247,12 +254,13 @@
 			
 			if (state == STATE_TO_LEFT) {
 				// Dumps one step per frame from the selected tank, or from both tanks at centre.
-				qtdeLeft = qtdeLeft - speed <= 0 ? 0 : qtdeLeft - speed;
+				// Stops at the reserve; a tank already below the reserve keeps what it holds.
+				qtdeLeft = Mathf.Max(qtdeLeft - speed, Mathf.Min(qtdeLeft, dumpReserve));
 			} else if (state == STATE_TO_RIGHT) {
-				qtdeRight = qtdeRight - speed <= 0 ? 0 : qtdeRight - speed;
+				qtdeRight = Mathf.Max(qtdeRight - speed, Mathf.Min(qtdeRight, dumpReserve));
 			} else if (state == STATE_TO_CENTER) {
-				qtdeRight = qtdeRight - speed <= 0 ? 0 : qtdeRight - speed;
-				qtdeLeft = qtdeLeft - speed <= 0 ? 0 : qtdeLeft - speed;
+				qtdeRight = Mathf.Max(qtdeRight - speed, Mathf.Min(qtdeRight, dumpReserve));
+				qtdeLeft = Mathf.Max(qtdeLeft - speed, Mathf.Min(qtdeLeft, dumpReserve));
 			}
 			
 			updateFuelQtde();
